The injection angle, ignition angle and wheel gap tables are meant to fill a fixed number of entries in the configuration block. Short tables are padded, but a table holding more entries than its capacity is written out in full. Its section grows and every section after it moves, with no sign that anything went wrong. Each of these sections must always have its full, fixed length. A table that does not fit must be refused with an error giving the table, its entry count and the limit. Tables that fit must produce the same bytes as today.

The three table serializers share one scheme. Each walks the keys of its table, looks up the item, adds a few scaled UInt16 values to a ByteArray, and then runs a second loop that pads the buffer up to the capacity constant of that table. The padding repeats the last item, or writes zeros when the table is empty.

The weakness sits in the bound of that second loop. It runs while i is below capacity minus Count, so it only handles tables that are too short. When Count exceeds the capacity, the bound is negative, the loop body never runs, and the first loop has already written every item. Nothing in these methods compares the two numbers in the other direction.

That matters because the result is not a standalone buffer. The configuration builder adds the section buffers one after another: engine flags, injection angles, ignition angles, wheel gap, edition mode flags and so on. I see no length or marker written in front of the table entries, so whoever reads the block probably relies on fixed offsets. One surplus entry in the injection angle table then pushes the ignition angles and all the sections behind them out of place.

Take the injection angle table with a capacity of 5, the figure the existing comment uses as its example. With 3 entries, the last having Saida 3, Bancada 1 and Angulo 12.5, the present lines write three entries and then the words 3, 1, 125 twice more, fifteen words in total. With 6 entries the bound becomes minus one, no padding happens, and eighteen words come out. That is three words, or six bytes, more than the section should occupy.

Under the new lines the first case gives the same fifteen words in the same order. The second case throws an InvalidOperationException with the text "InjAngleTable has 6 entries, but only 5 fit." No buffer is returned, so no shifted block can be assembled from it.

I consider cutting the table at its capacity instead of throwing. It would keep the length right, but it would silently drop outputs or gaps the user has configured, and which ones disappear would depend on the enumeration order of the keys. For data that steers injection and ignition, quietly sending part of the settings seems worse to me than refusing to build the block. These methods already let Convert.ToUInt16 throw when a value cannot be represented, so failing loudly on something that does not fit agrees with how they treat single values.

The smallest repair would be a comparison at the top of each of the three methods. I prefer a wider rewrite, because the scheme is the real awkwardness: the layout of an entry is spelled out twice per method, once in the main loop and once in the padding with a null test on every value. A change to one copy that misses the other would give padding that differs from real entries, and the length rule would still live in three places.

So I split the work in two. Each table method only describes its entries, turning every item into an array of UInt16 values with the scaling it uses now. A single private helper, FixedTable_GetBuffer, owns the length: it checks the count against the capacity, writes exactly capacity entries, and picks the filler. The layout is then stated once per table and the length rule once for all of them.

A plain list of UInt16 arrays is enough to connect the two halves. I could make the helper generic over the item type and hand it a delegate that writes one entry, but the three item classes have different fields and the delegate would add machinery without removing anything. Converted values also make the padding trivially right, since the filler is the very array produced for the last item and not a second conversion of it.

The empty table needs a little care. Today eItem stays null and the padding writes one zero per field. With no entries there is no array to copy, so the helper needs to know how wide an entry is; that is what the wordsPerEntry argument is for, 3 for injection angles and wheel gaps and 2 for ignition angles. A fresh UInt16 array of that size is all zeros, so the section comes out as before. The width is stated next to the array initializer in each method, which keeps the two easy to compare.

A table exactly at its capacity must still pass, so the check uses a strict greater-than. In that case the filler is chosen but never written. The enumeration order also stays as it is, because I keep the foreach over Table.Keys and append in that order, and the last item enumerated remains the one that is repeated.

Conversion errors keep their behaviour for tables that fit. A negative Angulo or a Threshold above the UInt16 range still throws OverflowException from Convert.ToUInt16, and a null item inside a table still fails on its first field access, since I do not move the null test into the entry code. If a table is both too long and holds an unrepresentable value, the conversion error comes first, because the entries are built before the count is checked. I find that acceptable, as either way no buffer is produced.

The one thing callers notice is the new exception. The private methods keep their names, signatures and return type, so the configuration builder compiles and calls them as it does now. Whether the code above it presents an InvalidOperationException nicely to the user still has to be checked; the same path can already surface an OverflowException, so it probably has some answer for failures. The only new import is System.Collections.Generic for the list.

A test should pin the bytes for each table in four states: empty, partly filled, exactly full, and one entry over. For the wheel gap table, a single item with GapTeeth 2, TeethNextGap 58 and Threshold 0.75 should give the words 2, 58, 750 repeated up to the capacity, which covers both the scaling and the padding. The empty case should give only zeros with the same total length, and the case one over the limit should throw with the table name and both numbers in the message. Comparing the first three states against the output of the present methods is the surest way to show that valid configurations are untouched.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using FTManager_Bll.Util;
 using FTManager_Bll.FTAdjust;
@@ -271,33 +272,26 @@
         /// </summary>
         private ByteArray InjAngleTable_GetBuffer()
         {
-            ByteArray ba = new ByteArray();
-
-            // eItem stays null when the table is empty. The padding loop then writes zeros.
-            InjectionAngleItem eItem = null;
+            List<UInt16[]> entries = new List<UInt16[]>();
+
             // Entries are written in the order Table.Keys enumerates them. The key only looks up
             // the item and is not written itself, and the item seen last is the one the padding
             // repeats.
             foreach (int sel in Ajuste.Config.InjAngleTable.Table.Keys)
             {
-                eItem = Ajuste.Config.InjAngleTable.Table[sel];
-                ba.Add(Convert.ToUInt16(eItem.Saida));
-                ba.Add(Convert.ToUInt16(eItem.Bancada));
+                InjectionAngleItem eItem = Ajuste.Config.InjAngleTable.Table[sel];
                 // Angulo is sent in tenths, so 12.5 becomes 125. Convert.ToUInt16 rounds a
                 // fractional product and throws OverflowException for a result below 0 or above
                 // 65535, so negative angles cannot be encoded here.
-                ba.Add(Convert.ToUInt16(eItem.Angulo * 10));
+                entries.Add(new UInt16[]
+                {
+                    Convert.ToUInt16(eItem.Saida),
+                    Convert.ToUInt16(eItem.Bancada),
+                    Convert.ToUInt16(eItem.Angulo * 10)
+                });
             }
-            //precisa preencher a tabela completa - repete o ultimo elemento
-            for (int i = 0; i < InjectionAngleTable.INJANGLETABLECAPACITY - Ajuste.Config.InjAngleTable.Table.Count; i++)
-            {
-                // The padding count is capacity minus entries: with 3 entries and a capacity of 5,
-                // the third entry is written twice more. When the table holds capacity or more
-                // entries, the condition is false at once and nothing is added.
-                ba.Add(eItem == null ? (UInt16)0 : Convert.ToUInt16(eItem.Saida));
-                ba.Add(eItem == null ? (UInt16)0 : Convert.ToUInt16(eItem.Bancada));
-                ba.Add(eItem == null ? (UInt16)0 : Convert.ToUInt16(eItem.Angulo * 10));
-            }
+
+            ByteArray ba = FixedTable_GetBuffer("InjAngleTable", entries, InjectionAngleTable.INJANGLETABLECAPACITY, 3);
 
             return ba; 
         }
@@ -308,26 +302,21 @@
         /// </summary>
         private ByteArray IgnAngleTable_GetBuffer()
         {
-            ByteArray ba = new ByteArray();
-
-            // An empty table leaves eItem null, and the padding loop then writes zeros.
-            IgnitionAngleItem eItem = null;
+            List<UInt16[]> entries = new List<UInt16[]>();
+
             foreach (int sel in Ajuste.Config.IgnAngleTable.Table.Keys)
             {
-                eItem = Ajuste.Config.IgnAngleTable.Table[sel];
-                ba.Add(Convert.ToUInt16(eItem.Saida));
+                IgnitionAngleItem eItem = Ajuste.Config.IgnAngleTable.Table[sel];
                 // Angulo * 10 keeps one decimal place, so 8.3 becomes 83; a negative result makes
                 // Convert.ToUInt16 throw.
-                ba.Add(Convert.ToUInt16(eItem.Angulo * 10));
+                entries.Add(new UInt16[]
+                {
+                    Convert.ToUInt16(eItem.Saida),
+                    Convert.ToUInt16(eItem.Angulo * 10)
+                });
             }
-            //precisa preencher a tabela completa - repete o ultimo elemento
-            for (int i = 0; i < IgnitionAngleTable.IGNANGLETABLECAPACITY - Ajuste.Config.IgnAngleTable.Table.Count; i++)
-            {
-                // Copies of the last enumerated entry fill the remaining capacity; when the table
-                // is at or above capacity, no padding is written.
-                ba.Add(eItem == null ? (UInt16)0 : Convert.ToUInt16(eItem.Saida));
-                ba.Add(eItem == null ? (UInt16)0 : Convert.ToUInt16(eItem.Angulo * 10));
-            }
+
+            ByteArray ba = FixedTable_GetBuffer("IgnAngleTable", entries, IgnitionAngleTable.IGNANGLETABLECAPACITY, 2);
 
             return ba;
         }
@@ -339,27 +328,47 @@
         /// </summary>
         private ByteArray WheelGapTable_GetBuffer()
         {
-            ByteArray ba = new ByteArray();
-
-            // An empty gap table leaves eItem null, and the padding then writes zeros.
-            WheelGapSetupItem eItem = null;
+            List<UInt16[]> entries = new List<UInt16[]>();
+
             foreach (int sel in Ajuste.Config.WheelGapTable.Table.Keys)
             {
-                eItem = Ajuste.Config.WheelGapTable.Table[sel];
-                ba.Add(Convert.ToUInt16(eItem.GapTeeth));
-                ba.Add(Convert.ToUInt16(eItem.TeethNextGap));
+                WheelGapSetupItem eItem = Ajuste.Config.WheelGapTable.Table[sel];
                 // Threshold is scaled by 1000, so 0.75 is sent as 750 and 1.5 as 1500; anything
                 // above 65.535 overflows UInt16 and throws.
-                ba.Add(Convert.ToUInt16(eItem.Threshold * 1000));
+                entries.Add(new UInt16[]
+                {
+                    Convert.ToUInt16(eItem.GapTeeth),
+                    Convert.ToUInt16(eItem.TeethNextGap),
+                    Convert.ToUInt16(eItem.Threshold * 1000)
+                });
             }
-            //precisa preencher a tabela completa (WHEELGAPSETUPTABLECAPACITY) - repete o ultimo elemento
-            for (int i = 0; i < WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY - Ajuste.Config.WheelGapTable.Table.Count; i++)
+
+            ByteArray ba = FixedTable_GetBuffer("WheelGapTable", entries, WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY, 3);
+
+            return ba;
+        }
+
+        /// <summary>
+        /// Writes a table section that always holds exactly capacity entries. Missing entries
+        /// repeat the last one, or are wordsPerEntry zeros each when the table is empty. A table
+        /// with more entries than capacity throws InvalidOperationException, because the surplus
+        /// would move every section written after it.
+        /// </summary>
+        private static ByteArray FixedTable_GetBuffer(string tableName, List<UInt16[]> entries, int capacity, int wordsPerEntry)
+        {
+            if (entries.Count > capacity)
+                throw new InvalidOperationException(string.Format("{0} has {1} entries, but only {2} fit.", tableName, entries.Count, capacity));
+
+            ByteArray ba = new ByteArray();
+
+            //precisa preencher a tabela completa - repete o ultimo elemento
+            UInt16[] filler = entries.Count > 0 ? entries[entries.Count - 1] : new UInt16[wordsPerEntry];
+
+            for (int i = 0; i < capacity; i++)
             {
-                // Same padding rule as the angle tables: the last enumerated entry repeats until
-                // the capacity is reached.
-                ba.Add(eItem == null ? (UInt16)0 : Convert.ToUInt16(eItem.GapTeeth));
-                ba.Add(eItem == null ? (UInt16)0 : Convert.ToUInt16(eItem.TeethNextGap));
-                ba.Add(eItem == null ? (UInt16)0 : Convert.ToUInt16(eItem.Threshold * 1000));
+                UInt16[] entry = i < entries.Count ? entries[i] : filler;
+                foreach (UInt16 word in entry)
+                    ba.Add(word);
             }
 
             return ba;
